An index output source carries the extension for its index file, but nothing on it says which index file belongs to a given content file. Each caller has to work out the path and settle dots, blanks and name clashes alone. Let the source report that path itself, refuse a blank extension with a clear error, and never point at the content file. Existing settings and writing stay unchanged.

FileExtension is a plain string with a one-line description, and WriteIndexData receives both destinationindexfile and destinationcontentfile ready made. Between the two there is a gap: the source knows the extension, the caller knows the content file, and no member joins them. The description does not say whether a leading dot belongs in the value, what a blank value means, or what happens when content and index share an extension. That last case matters most, because an index path equal to the content path means the index data is aimed at the exported document itself.

I want a public method on the base class that takes the content file and returns the matching FileInfo. The rule depends only on FileExtension, which all output sources share, so it needs neither an abstract member nor an override. Widening WriteIndexData is the other obvious route, but CsvOutSource, DWOutSource and XmlOutSource all override that signature, so it stays as it is. A method also adds no serialized member, so saved settings keep their shape. A new property would not give me that for free.

Take a content file invoice.pdf. Today a caller has FileExtension "csv" or ".csv" and must join the strings; plain concatenation with a dot gives invoice.csv for the first and invoice..csv for the second. With the new method, both give invoice.csv in the same folder. For invoice.xml with extension "xml", simply swapping the extension returns invoice.xml, the content file. The method notices that and returns invoice.xml.xml. I compare without regard to case, since invoice.XML and invoice.xml are one file on a Windows share; on a case-sensitive disk the only cost is a longer name.

A blank extension, or one made only of dots, has no sensible result. Path.ChangeExtension with an empty string would leave a name ending in a dot, so I prefer an InvalidOperationException that names the missing setting. It is thrown only when the path is asked for, so a source that is still being configured can be held and edited freely. A content file without any extension works too: scan becomes scan.csv. One limit remains: invoice.pdf and invoice.tif in one folder both map to invoice.csv. The method sees one file at a time, so keeping base names unique stays with the caller.

The description of FileExtension should state the accepted forms, since that is where someone setting it will look. FileFolderTarget holds an IndexOutSource and probably builds its index path on its own; whether it can move to this method without changing its file names has to be checked separately. Tests should pin down the dotted and undotted forms, the clash in both letter cases, a content name with several dots, a name with no extension, and the exception for blank values.

@@ -44,7 +44,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// File etension to use for the new import file
+        /// File extension to use for the new import file, with or without the leading dot.
+        /// It must not be blank when GetIndexFileFor is called.
         /// </summary>
         [DataMember]
         public string FileExtension { get; set; }
@@ -73,5 +74,31 @@
         /// destinationcontentfile is the path of the matching content file.
         /// </summary>
         public abstract void WriteIndexData(IDocument doc, FileInfo destinationindexfile, FileInfo destinationcontentfile);
+
+        /// <summary>
+        /// Returns the index file that belongs to destinationcontentfile: same folder and name, with
+        /// FileExtension in place of the content file's own extension. If that would be the content
+        /// file itself, FileExtension is added after the full name instead. Nothing is created on disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FileExtension is blank.</exception>
+        public FileInfo GetIndexFileFor(FileInfo destinationcontentfile)
+        {
+            string extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                throw new InvalidOperationException("FileExtension is not set, so the index file cannot be named.");
+            }
+
+            string contentpath = destinationcontentfile.FullName;
+            string indexpath = Path.ChangeExtension(contentpath, extension);
+
+            // Case is ignored because Windows treats both spellings as the same file.
+            if (string.Equals(indexpath, contentpath, StringComparison.OrdinalIgnoreCase))
+            {
+                indexpath = contentpath + "." + extension;
+            }
+
+            return new FileInfo(indexpath);
+        }
     }
 }
